A layout item created with the parameterless constructor has an empty Uid, so two such items cannot be told apart when looked up, moved or removed by uid. Every new item should start with its own distinct Uid, and callers must still be able to assign one.

The two constructors that take positions each assign Guid.NewGuid() to _uid, but the parameterless one has an empty body, so _uid stays at Guid.Empty. The class summary even warns callers about it. That sits badly with the comment on the three-argument constructor, which says TableLayoutManager uses Uid as the only key for finding, moving and removing an item. The manager matches with item.Uid == uid, so items that share the empty value are indistinguishable to it.

Take two items made with new TableLayoutDataItem() and given cells 0 and 1 through the setter. Today both report 00000000-0000-0000-0000-000000000000, and a comparison against the second item's Uid is equally true for the first. Once the parameterless constructor generates a value, the two hold different Guids and the comparison picks out just one. For new TableLayoutDataItem(0, 1, 2, "Main") the outcome is as before: a fresh Uid, row 0, cell 1, position 2 and the title as passed.

I want the key assigned in one place, because the gap exists only because each constructor has to remember it separately. The parameterless constructor therefore owns the assignment, the three-argument one chains to it, and the titled one chains to the three-argument one and adds only its title. Having the manager treat an empty Uid specially would not help, since nothing would then identify the item. The class summary has to change as well, because its warning about Guid.Empty becomes false.

Callers that build an item empty and then assign Uid, as FormController does from item.Uid, still end up with their own value, because the assignment runs after construction. The visible difference is for code that never assigns it; anything that reads Guid.Empty as "not set yet" would need checking. A test should pin that two parameterless items have different, non-empty Uids, that an assigned Uid is kept, and that the titled constructor still stores all four arguments.

@@ -4,9 +4,9 @@
 namespace Mediachase.BusinessFoundation
 {
 	/// <summary>
-	/// Layout entry placed by row, cell and a one-based position within that cell; the
-	/// parameterless constructor leaves Uid as Guid.Empty, so callers that look items up by uid
-	/// must set it.
+	/// Layout entry placed by row, cell and a one-based position within that cell; every
+	/// constructor gives it a fresh Uid, which callers may replace to tie the item to an
+	/// identifier they already have.
 	/// </summary>
 	[Serializable]
 	public class TableLayoutDataItem
@@ -95,8 +95,12 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates an item with a fresh Uid and no position or title set.
+		/// </summary>
 		public TableLayoutDataItem()
 		{
+			_uid = Guid.NewGuid();
 		}
 
 		/// <summary>
@@ -104,20 +108,17 @@
 		/// moving and removing it.
 		/// </summary>
 		public TableLayoutDataItem(int rowIndex, int cellIndex, int itemIndex)
+			: this()
 		{
-			_uid = Guid.NewGuid();
 			_rowIndex = rowIndex;
 			_cellIndex = cellIndex;
 			_itemIndex = itemIndex;
 		}
 		
 		public TableLayoutDataItem(int rowIndex, int cellIndex, int itemIndex, string title)
+			: this(rowIndex, cellIndex, itemIndex)
 		{
-			_uid = Guid.NewGuid();
 			_title = title;
-			_rowIndex = rowIndex;
-			_cellIndex = cellIndex;
-			_itemIndex = itemIndex;
 		}
 
 		#endregion
